A schedule accepts a daily array of any length, or null, for DailyExecute, DailyDay and DailyTime. The mistake only surfaces later as a bare index or null reference error, far from its cause. Assigning anything but seven entries should fail at once, with a message naming the property and what it got. Schedules holding seven entries must keep working as they do.

The remarks on ClsXmlSchedule say that the GUI and XMLHandler fill the seven daily entries by index, which is why the three arrays come allocated with new string[7]. That only covers the starting state. DailyExecute, DailyDay and DailyTime are auto-properties with public setters, so any code can swap in an array of another length, or null, and nothing objects. The class promises seven entries and does not hold anyone to it.

The cost is an error in the wrong place. Suppose DailyTime is set to new string[5]. Today the assignment succeeds, and the failure comes when something touches DailyTime[5], as an IndexOutOfRangeException that says nothing about schedules or which array was short. Setting DailyTime to null goes the same way, with a NullReferenceException at the first index. The schedule control writes sched.DailyTime[i] and XMLHandler reads schedule.DailyDay[daily], so the exception appears in code that did nothing wrong. With the check in the setter, the first case throws an ArgumentException on assignment reading "DailyTime needs 7 entries, one per day, but got 5." and the null case ends in "but got none."

I could make the setters private, which would rule the mistake out entirely, but that would break any caller that legitimately assigns a whole array of seven. Padding or trimming the array would hide the mistake and could quietly drop a day. Checking at each place that indexes would scatter the rule over several files. The setter is the one point every replacement passes through, and a single shared helper keeps the wording the same for all three properties.

An array longer than seven is refused too: the extra entries have no day to belong to, and accepting them would contradict the remarks. Null elements inside a seven-entry array stay allowed, because a fresh schedule starts with exactly that. The getter hands back the stored array itself, so filling by index works as before. When an assignment is refused, the helper throws before the field is written, so the previous array survives. The remarks should mention the new rule. The class is also marked Serializable, and moving to explicit fields changes the field names that binary serialization would use; the remarks say the schedule is read and written as XML by hand, so this probably affects nothing saved, but it is worth checking.

A test should pin down that a new schedule has three arrays of seven null entries, that assigning a seven-entry array returns the same instance, and that lengths 0, 6 and 8 as well as null each throw ArgumentException. It should run against all three properties and check that the message carries the right property name, since a copied name is the easiest slip here. One more case should confirm that the old array is still in place after a refused assignment.

@@ -745,7 +745,8 @@
 
 /// <remarks>
 /// The schedule of a profile or of a delta report. XMLHandler reads and writes it by hand, and the
-/// GUI and XMLHandler fill the seven daily entries by index, so the daily arrays come allocated.
+/// GUI and XMLHandler fill the seven daily entries by index, so the daily arrays come allocated
+/// and can only be replaced by arrays of seven entries.
 /// </remarks>
 [System.SerializableAttribute()]
 public class ClsXmlSchedule {
@@ -757,9 +758,31 @@
     public string ScheduleType { get; set; }
     
     public string DailyEnabled { get; set; }
-    public string[] DailyExecute { get; set; } = new string[7];
-    public string[] DailyDay { get; set; } = new string[7];
-    public string[] DailyTime { get; set; } = new string[7];
+    
+    private string[] dailyExecuteField = new string[7];
+    private string[] dailyDayField = new string[7];
+    private string[] dailyTimeField = new string[7];
+    
+    public string[] DailyExecute {
+        get { return this.dailyExecuteField; }
+        set { this.dailyExecuteField = CheckDaily(value, nameof(DailyExecute)); }
+    }
+    public string[] DailyDay {
+        get { return this.dailyDayField; }
+        set { this.dailyDayField = CheckDaily(value, nameof(DailyDay)); }
+    }
+    public string[] DailyTime {
+        get { return this.dailyTimeField; }
+        set { this.dailyTimeField = CheckDaily(value, nameof(DailyTime)); }
+    }
+    
+    private static string[] CheckDaily(string[] entries, string propertyName) {
+        if (entries == null || entries.Length != 7) {
+            string found = entries == null ? "none" : entries.Length.ToString();
+            throw new ArgumentException(propertyName + " needs 7 entries, one per day, but got " + found + ".");
+        }
+        return entries;
+    }
     
     public string WeeklyEnabled { get; set; }
     public string WeeklyDay { get; set; }
